AccessControl can only tell whether two rules are identical in role, target and type. There is no way to ask whether two rules are about the same target, so code that wants to show or review every role with a rule on one object or tag has to compare the target fields itself and repeat the case rules. Let a rule say whether another rule has the same target, whatever its role or type, and let collections of rules be grouped or looked up by target under the same definition. Existing equality and hashing must give the results they give today.

An access rule has three parts: who it is for (Role), what it is about (ObjectId, ObjectType and Tag), and which AccessControlType it carries. Equals folds all three into one answer. It compares Role, ObjectId and Tag without regard to case, then ObjectType and Type directly, and joins everything with a logical and. That answers "is this the same rule", but it cannot answer "is this about the same thing".

The second question comes up as soon as rules are viewed from the target's side, for example when listing every role that has a rule on one object. The program already has a controller action, GetByTag, that returns a set of rules for a tag, so looking at rules by target is probably a familiar need. Today such code has to pick the three target fields itself and remember that ObjectId and Tag ignore case. A plain GroupBy on ObjectId would split one target into several groups when the casing differs.

Take a rule with Role "Reader", ObjectId "Script-7" and no Tag, and another with Role "Operator", ObjectId "SCRIPT-7" and no Tag, where ObjectType and Type match. Equals returns false because the roles differ, and nothing on the class reveals that the targets agree. With the new HasSameTarget, the call returns true for this pair, while Equals still returns false. A second pair shares a Role, has Tag "Nightly" and "nightly", has no ObjectId or ObjectType, and differs in Type. Equals is false for that pair too, and HasSameTarget is again true.

I want the definition of a target to exist in one place, so HasSameTarget takes over the ObjectId, Tag and ObjectType comparisons and Equals calls it between its Role and Type checks. The same five conditions are still joined by and, in the same order, and none of them has a side effect, so evaluating three of them inside HasSameTarget cannot change the result. If a target ever gains another part, the equality check follows without a second edit, although both hash methods would then need a look.

A yes-or-no method is enough for comparing two rules, but not for grouping. GroupBy, Distinct, Dictionary and HashSet all accept an IEqualityComparer, so I also offer TargetComparer, backed by a small private nested class whose Equals delegates to HasSameTarget. System.Collections.Generic is already imported. The alternative is a method that builds a combined string key, but that needs a separator that can never occur in an id or tag, and it needs case folding that agrees with OrdinalIgnoreCase. A comparer avoids both problems.

TargetComparer is a static readonly field rather than a property. The class is a configuration model whose properties carry SerializerHint attributes, so some code probably walks its properties by reflection. Type.GetProperties includes public static properties by default, and a new one could end up in that walk. For the same reason the target question is a method and not a computed property: nothing that is written out or stored should gain a member from this.

The comparer's hash has to agree with its Equals, so it covers ObjectId, ObjectType and Tag, with OrdinalIgnoreCase for the two strings and 0 for a null one. It leaves out Role and Type, because including either would put rules with one target into different buckets. It uses the same multiplier as the existing GetHashCode. I do not rebuild that method on top of the new hash, since this would change the order in which the fields are mixed, and so the values it returns, for no benefit.

Some edge cases follow from these definitions. Two rules with no ObjectId, ObjectType or Tag count as having the same target, just as their nulls already match in Equals, and their target hash is 0. A null and an empty Tag remain different. A rule that names an object does not share a target with a rule that names only a tag, even if that object happens to carry the tag, because the comparison is about what the rules say and resolves nothing. HasSameTarget(null) is false, the comparer treats two nulls as equal, and hashing a null rule throws ArgumentNullException, as the interface's contract describes.

Tests should pin down both example pairs: Equals false, HasSameTarget true in both directions, and equal hashes from TargetComparer. Grouping the first pair with TargetComparer should yield a single group of two. Changing only ObjectId, only ObjectType or only Tag should each make HasSameTarget false. Finally, two rules that match in all five fields apart from casing should still be equal and hash alike through the ordinary Equals and GetHashCode, while a difference in Role or Type alone should still make them unequal.

@@ -2,7 +2,8 @@
  * Describes one access rule that ties a Role to a target, named by ObjectId and ObjectType or by
  * Tag, with an AccessControlType. Equals and GetHashCode define identity by the rule's content
  * rather than by its Id. As a result, two rows that grant the same thing compare equal and hash
- * alike even when they are stored separately.
+ * alike even when they are stored separately. HasSameTarget and TargetComparer look at the target
+ * alone, so rules for different roles or types on one target can be matched and grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     [SerializerHint("New-PSUAccessControl")]
     public class AccessControl : IConfigurationModel
     {
+        /// <summary>
+        /// Compares rules by target only, for grouping or looking up rules that share one. This is a
+        /// field so that code listing the model's properties does not pick it up.
+        /// </summary>
+        public static readonly IEqualityComparer<AccessControl> TargetComparer = new TargetEqualityComparer();
+
         [SerializerHint("Role")]
         public string Role { get; set; }
 
@@ -31,7 +38,8 @@
         public bool ReadOnly { get; set; }
         /// <summary>
         /// Module, Command, SourceModule and SourceModuleBase also take no part in Equals or
-        /// GetHashCode, so rules that differ only in these fields count as duplicates.
+        /// GetHashCode, so rules that differ only in these fields count as duplicates. They are not
+        /// part of the target either.
         /// </summary>
         public string Module { get; set; }
         public string Command { get; set; }
@@ -47,9 +55,7 @@
             if (obj is AccessControl acl)
             {
                 return string.Equals(acl.Role, Role, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(acl.ObjectId, ObjectId, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(acl.Tag, Tag, StringComparison.OrdinalIgnoreCase) &&
-                    acl.ObjectType == ObjectType &&
+                    HasSameTarget(acl) &&
                     acl.Type == Type;
             }
 
@@ -75,5 +81,39 @@
             hashCode = hashCode * -1521134295 + (Tag == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Tag));
             return hashCode;
         }
+
+        /// <summary>
+        /// True when the other rule names the same ObjectId, ObjectType and Tag. Role and Type are
+        /// not compared. ObjectId and Tag ignore case, and two nulls match.
+        /// </summary>
+        public bool HasSameTarget(AccessControl other)
+        {
+            return other != null &&
+                string.Equals(other.ObjectId, ObjectId, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(other.Tag, Tag, StringComparison.OrdinalIgnoreCase) &&
+                other.ObjectType == ObjectType;
+        }
+
+        private sealed class TargetEqualityComparer : IEqualityComparer<AccessControl>
+        {
+            public bool Equals(AccessControl x, AccessControl y)
+            {
+                return x == null ? y == null : x.HasSameTarget(y);
+            }
+
+            public int GetHashCode(AccessControl obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+
+                // Only the fields HasSameTarget compares. Role or Type here would split one target.
+                var targetHash = obj.ObjectId == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.ObjectId);
+                targetHash = targetHash * -1521134295 + obj.ObjectType.GetHashCode();
+                targetHash = targetHash * -1521134295 + (obj.Tag == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Tag));
+                return targetHash;
+            }
+        }
     }
 }
